When selecting a layout line fails, the error often does not say what went wrong. A target with no end offset or no line text dies with a bare framework exception. An empty or malformed block export surfaces as an XML parse error instead of the usual "line changed, read again" message. If the final reselection is refused, that passes silently as success. Each of these should fail with a clear InvalidOperationException that identifies the requested line and, for a content mismatch, what the export check found. Existing message texts and the ActualLineText entry must stay, and successful selections must behave as before.

SelectLayoutTextLine is a chain of checks, and its value lies as much in how it refuses as in how it succeeds: someone has to decide from the exception whether to re-read the layout or look for a fault. Several links in that chain currently refuse badly. Some leak an exception from a helper that knows nothing about lines, some raise a fitting message without saying which line was requested, and one does not refuse at all.

The clearest leak is the fallback comparison. When the selected text does not match, the method asks for a HWPML2X export of the block, turns a null result into an empty string, and passes it straight to XDocument.Parse. An empty string is not a document, so Parse throws XmlException. The null handling therefore only swaps one stray exception for another, and the ActualLineText entry, which is attached further down, is never recorded. The same happens with any malformed export. Yet by then the selected text has already failed its comparison, so the right answer is the existing "line changed" error.

I catch only XmlException, and only around the parsing and the joining of CHAR values. A wider catch would also swallow failures of the export call itself, which are a different matter and should keep travelling as they do now. A caught error leaves bodyText null, so the existing condition already treats it as a mismatch. I pass the caught exception on as the inner exception, which keeps the parser's own explanation available. Skipping the parse when the string is empty would be shorter, but it would leave malformed exports leaking.

That single message covers three situations: the export could not be read, it had no BODY, or it had a BODY with different text. The user's remedy is the same for all three, so the text stays. For diagnosis they differ, so I record the outcome in the exception data under BlockExport as "unreadable", "no BODY" or "different text". Data is already how this method carries ActualLineText, so this follows its own habit and needs no new exception type.

Take a target with List 0, Paragraph 12, Position 5, EndPosition 12 and Page 3, whose selected text no longer matches and whose export comes back null. Under the present lines the caller gets an XmlException about a missing root element. Under the new lines it gets the InvalidOperationException asking for a re-read, with the selected text in ActualLineText, "0:12:5-12, page 3" in LineTarget, "unreadable" in BlockExport and the XmlException inside. If the export instead parses and its CHAR text matches, the line is accepted as before.

The incomplete targets come next. Reading EndPosition through Value already throws InvalidOperationException when it is null, but with the framework's generic wording about nullable objects. I keep the type and give it a message about the missing line end; with the same target minus its end offset, LineTarget reads "0:12:5-, page 3". A null LineText on a non-empty line is worse: it reaches Compact, where Where throws ArgumentNullException after the line has already been selected. I check it inside the non-empty branch rather than at the top, so an empty line without text still passes and the caret and page checks keep their precedence.

The silent case is the last SelectText call. The first one tests its return value, while the second, with identical arguments, ignores it. If it is refused, the method returns normally although its comment promises the line is selected, and whatever follows would probably act on some other selection. I test it the same way and throw with its own text, since by then the content has been confirmed and only the reselection failed. This is the one place where a call that returns today can start to throw, and I think that is right, because the promised result is absent.

The SetPos and first SelectText failures keep their messages and only gain LineTarget. I build that string once, before the end offset is required, so that the missing-offset failure can use it too. The page check stays as it is. Both line navigation and table caption handling call this method, and the types they see remain InvalidOperationException except where a framework exception leaked. Whether either of them catches XmlException or ArgumentNullException still has to be checked, though it would be odd if they did.

A test can drive the method with a fake object in place of the native one. It should pin null, malformed and BODY-less exports to the same message with their distinct BlockExport values, and the inner exception to the first two only. It should also cover a fake that accepts the first SelectText and refuses the second, a null LineText on both an empty and a non-empty line, and a missing EndPosition with no call made on the fake. A matching export should still finish with the line reselected.

@@ -7,6 +7,7 @@
  * that it is still active and returns the selection offsets, or null.
  */
 using System.Security.Cryptography;
+using System.Xml;
 using System.Xml.Linq;
 using Melnotor.Automation.JalveRa;
 using ValsaNix.Models;
@@ -23,13 +24,18 @@
         // Strips whitespace and U+FEFF so that spacing and line breaks don't count as a change.
         static string Compact(string text) => new(text.Where(n => !char.IsWhiteSpace(n) && n != '\uFEFF').ToArray());
         dynamic hwp = native;
-        // EndPosition must be set, because Nullable.Value throws when it is null.
-        int endPosition = target.EndPosition!.Value;
+        // Recorded as LineTarget by the InvalidOperationException failures below, so that they
+        // tell which line was requested.
+        string lineTarget = $"{target.List}:{target.Paragraph}:{target.Position}-{target.EndPosition}, page {target.Page}";
+        // EndPosition must be set; a target without it is refused before the caret is moved.
+        int endPosition = target.EndPosition
+            ?? throw new InvalidOperationException("줄 끝 위치가 없습니다. 다시 읽어 주세요.") { Data = { ["LineTarget"] = lineTarget } };
         string? expectedLineText = target.LineText;
         // For a non-empty line the caret goes one offset past the start (Position 5 and
         // EndPosition 12 give 6); an empty line keeps 5.
         int selectEndPosition = target.Position + (endPosition > target.Position ? 1 : 0);
-        if (!(bool)hwp.SetPos(target.List, target.Paragraph, selectEndPosition)) throw new InvalidOperationException("줄 위치를 찾지 못했습니다.");
+        if (!(bool)hwp.SetPos(target.List, target.Paragraph, selectEndPosition))
+            throw new InvalidOperationException("줄 위치를 찾지 못했습니다.") { Data = { ["LineTarget"] = lineTarget } };
         // CurrentPage plus 1 is compared with target.Page.
         int actualPage = (int)hwp.XHwpDocuments.Active_XHwpDocument.XHwpDocumentInfo.CurrentPage + 1;
         if (actualPage != target.Page)
@@ -51,23 +57,45 @@
             };
         if (endPosition > target.Position)
         {
-            if (!(bool)hwp.SelectText(target.Paragraph, target.Position, target.Paragraph, endPosition)) throw new InvalidOperationException("줄 선택에 실패했습니다.");
+            // A non-empty line can only be verified against its expected text.
+            if (expectedLineText == null)
+                throw new InvalidOperationException("비교할 줄 내용이 없습니다. 다시 읽어 주세요.") { Data = { ["LineTarget"] = lineTarget } };
+            if (!(bool)hwp.SelectText(target.Paragraph, target.Position, target.Paragraph, endPosition))
+                throw new InvalidOperationException("줄 선택에 실패했습니다.") { Data = { ["LineTarget"] = lineTarget } };
             string selected = ReadSelectedLayoutText(hwp);
             // The selection is accepted if it matches the line text alone or with HeadingText in
             // front of it.
             if (Compact(selected) != Compact(expectedLineText!) && (string.IsNullOrEmpty(target.HeadingText) || Compact(selected) != Compact(target.HeadingText + expectedLineText)))
             {
                 // Fallback: the CHAR values under BODY in the exported block are joined and
-                // compared against the line text alone.
+                // compared against the line text alone. An empty or malformed export confirms
+                // nothing, so it counts as a mismatch and the parse error is kept as the cause.
                 string xml = (string)hwp.GetTextFile("HWPML2X", "saveblock") ?? "";
-                var body = XDocument.Parse(xml).Descendants().FirstOrDefault(e => e.Name.LocalName == "BODY");
-                string? bodyText = body == null ? null : string.Concat(body.Descendants().Where(e => e.Name.LocalName == "CHAR").Select(e => e.Value));
+                string? bodyText = null;
+                XmlException? exportError = null;
+                try
+                {
+                    var body = XDocument.Parse(xml).Descendants().FirstOrDefault(e => e.Name.LocalName == "BODY");
+                    if (body != null)
+                        bodyText = string.Concat(body.Descendants().Where(e => e.Name.LocalName == "CHAR").Select(e => e.Value));
+                }
+                catch (XmlException ex)
+                {
+                    exportError = ex;
+                }
                 if (bodyText == null || Compact(bodyText) != Compact(expectedLineText!))
-                    throw new InvalidOperationException("줄 내용이 바뀌었습니다. 다시 읽어 주세요.") { Data = { ["ActualLineText"] = selected } };
+                {
+                    string exportState = exportError != null ? "unreadable" : bodyText == null ? "no BODY" : "different text";
+                    throw new InvalidOperationException("줄 내용이 바뀌었습니다. 다시 읽어 주세요.", exportError)
+                    {
+                        Data = { ["ActualLineText"] = selected, ["LineTarget"] = lineTarget, ["BlockExport"] = exportState }
+                    };
+                }
             }
             // Selects the line again, so the method ends with the line selected on either
-            // comparison path.
-            hwp.SelectText(target.Paragraph, target.Position, target.Paragraph, endPosition);
+            // comparison path. A refusal is an error, because the caller relies on the selection.
+            if (!(bool)hwp.SelectText(target.Paragraph, target.Position, target.Paragraph, endPosition))
+                throw new InvalidOperationException("내용은 확인했지만 줄을 다시 선택하지 못했습니다.") { Data = { ["LineTarget"] = lineTarget } };
         }
     }
 
